The hood export command handles exactly one hood per run. Someone who wants to export several hoods from the same drawing has to start the command again for each one, which is tedious when a kitchen has a row of them.

After each export, the command should ask on the AutoCAD command line whether to export another hood, and go straight back to hood selection on Yes. No must be the default, so that Enter finishes, and Esc must finish too. This question will now appear on every run, including single exports. The command name, the add-in check and the result returned should stay as they are.

Today `StartOperation` goes through a single pass. Once the add-in check succeeds, it calls `CADSystemsService.GetVentilationSystems()`, then `productSelection.ExportProduct<KitchenHood>` with its prompt text and the "mchood" identifier, sets `opResult` to true and is done. Nothing leads back to the selection, so one run means one export call. The work is naturally repetitive, because hoods in a drawing often come in groups, and the only way to reach the next one is to start the whole command again.

The obvious design would be to keep selecting until the user cancels the pick. The present code rules that out: the export call hands back no result, as the comment above the check says. A loop driven by cancellation would have no way to notice the cancel and could trap the user in endless prompts. I therefore need a separate signal, and a Yes/No keyword question on the command line is the usual AutoCAD way to get one. I considered a second command for repeated export, but the command name is derived from the class type through `GetCommandName`, and a second command method on the same class might disturb that. The settings code also registers this feature by its command name, key and class name, so keeping one command leaves that registration alone.

The question lives in a small private helper, `AskForAnotherHood`, and the export body becomes a do/while loop around it. The helper returns true only when the prompt status is OK and the answer is exactly Yes. No is set as the keyword default, so pressing Enter ends the command, and Esc gives a status other than OK, which ends it as well. If there is no active document to ask in, the helper also returns false, so the new question cannot turn a finished export into a failure.

Take a user who wants three hoods. Under the present lines, one run makes one export call and returns true, so three runs are needed. Under the new lines, one run with the answers Yes, Yes and Enter makes three export calls and returns true once. A user who wants a single hood gets one export call and a true result as before, plus one question that Enter dismisses. When the add-in check fails, the error message appears, the result is false and no question is asked, because the loop sits inside the successful branch.

I keep `GetVentilationSystems()` inside the loop, so that every round makes the same two calls, in the same order, as a separate run does now. Its return value is ignored here, so it is presumably called for its side effect, and I do not want later hoods to depend on whether one call is enough for several exports. If it turns out to be slow on large drawings, moving it ahead of the loop can be considered once that has been checked.

There is one limit I accept. If the user cancels the hood selection itself and the export call simply returns, the question still appears, because this code cannot tell a cancel from a completed export. One more Enter or Esc gets out. Also, any script that runs this command and feeds it further input has to answer the new question; that follows directly from asking it every time. I import the editor namespace for the prompt types and use an alias for the AutoCAD application class, since plain `Application` is a name that other imported namespaces might also contain.

Tests should pin down how the answers map to rounds: Yes repeats the export, while No, Enter and Esc each stop after the current one, with a true result in every case. A failed check should still give false with no export and no question. The prompt needs a running AutoCAD session, so this is probably a manual check or one made inside the host. The header comment and the comment about `opResult` both describe a single export, so I reword them to match.

@@ -2,8 +2,10 @@
  * Exports a kitchen hood chosen in the drawing through the product selection, as an AutoCAD
  * command. StartPreOperation only initializes the selection. StartOperation checks the add-in
  * status, then prompts for a hood and exports it, passing the prompt text and a short string
- * identifier. It returns true once that call has been made.
+ * identifier. After each export it asks whether to export another hood and repeats on Yes. It
+ * returns true once at least one export call has been made and the user is finished.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.ACAD;
@@ -15,6 +17,7 @@
 using DalneNex.Connect.Common.Enums;
 using DalneNex.Connect.Common.Interfaces;
 using DalneNex.Connect.Common.Models;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 
 namespace DalneNex.Connect.AutoCAD.SymeRel.Commands {
     public class ExportHood : CommandBase, IConnectFeature {
@@ -38,6 +41,25 @@
             base.Execute();
         }
 
+        /// <summary>
+        /// Asks on the command line whether one more hood is to be exported. Only an explicit Yes
+        /// continues; No, Enter and Esc all finish the command.
+        /// </summary>
+        private static bool AskForAnotherHood() {
+            const string yesKeyword = "Yes";
+            const string noKeyword = "No";
+            var document = AcadApplication.DocumentManager.MdiActiveDocument;
+            if (document == null) {
+                return false;
+            }
+            var options = new PromptKeywordOptions("\nExport another hood?");
+            options.Keywords.Add(yesKeyword);
+            options.Keywords.Add(noKeyword);
+            options.Keywords.Default = noKeyword;
+            PromptResult answer = document.Editor.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == yesKeyword;
+        }
+
         public override bool StartPreOperation(params object[] parameters) {
             // The initialization result is returned as is, so a failed initialization ends this
             // step with false.
@@ -46,13 +68,16 @@
 
         public override bool StartOperation(params object[] parameters) {
             bool opResult = false;
-            // opResult becomes true as soon as the export call returns; the export call gives back
-            // no result to use. On a failed check, an error message is shown instead and false is
-            // returned.
+            // opResult becomes true as soon as the first export call returns; the export call gives
+            // back no result to use, so the user is asked whether to go on. On a failed check, an
+            // error message is shown instead and false is returned.
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20173206)) {
-                CADSystemsService.GetVentilationSystems();
-                productSelection.ExportProduct<KitchenHood>("Select a hood to export", "mchood");
-                opResult = true;
+                do {
+                    CADSystemsService.GetVentilationSystems();
+                    productSelection.ExportProduct<KitchenHood>("Select a hood to export", "mchood");
+                    opResult = true;
+                }
+                while (AskForAnotherHood());
             }
             else {
                 ErrorUtils.ShowErrorMessage(Resources.BelviLixNotLoaded, ConnectErrorCode.BelviLixNotLoaded);
